The pack equipment tooltip always starts scrolling once its content passes 300, and its window then stays at 500 however much room the screen has. Let the code that owns a tooltip choose how tall the content may grow before it scrolls, so long equipment descriptions can be read at a glance. Raise unusably small values to a sensible minimum. A new value may wait until the next item is shown. Tooltips that choose nothing must look exactly as they do today.

The sizing step compares the absolute value of containMAXHeight with a literal 300. Above that, the window gets 500 and the clip is 310 high, centred at -160. The same 300 goes to IsShowScrollbar. These four numbers describe one decision, how much content fits before scrolling, but they are written out separately and nothing outside can influence them. An item with many sections is squeezed into the same clip even where a taller window would fit.

The literals are related in a simple way: 500 is the limit plus 200, 310 is the limit plus 10, and -160 is minus half of the limit plus 20. That last form keeps the top edge of the clip in place: -160 plus half of 310 is -5, and the limit cancels out for any other value. So one integer limit can drive the whole branch, and the clip only grows downwards. I divide by 2f so that an odd limit does not shift the centre by half a unit.

I prefer a property on the component to an extra argument on SetPackData. A call that arrives before the component is ready has to be kept and replayed, so another argument would need its own stored copy beside thisvo and flawin. A property already lives on the instance and is read when the sizing runs, so it also covers a delayed call. ItemDetailWindow creates this tooltip with AddComponent and can set the property right afterwards; until it does, the default of 300 applies. I use a property and not a public field because the setter can then enforce a lower bound. Without one, a limit of -10 would give a clip of zero height. I choose 100 as the minimum, which still leaves a clip of 110.

Take content of 420. Today the window is 500 and the clip 310 high, centred at -160, and the default limit gives the same figures. With a limit of 360, the window becomes 560 and the clip 370 high, centred at -190. With a limit of 450, the content no longer exceeds it, so the other branch applies: by the rule in the comment the window is 610 and the clip 410. IsShowScrollbar must receive the same limit, otherwise it would still be told 300 for content that now fits; I infer from its name and argument that it uses the value as its threshold, which should be checked.

Setting the property does not resize a tooltip that is already filled; the value counts from the next sizing, and its comment should say so. There is no upper bound here, because the caller knows how much screen it has. A test should pin the default figures at content 300 and 301, since the comparison is strict, then repeat both sides of the boundary with a custom limit, and confirm that a value such as 40 reads back as 100.

@@ -21,6 +21,20 @@
 
     private EquipVO thisvo;
     private ItemDetailWindow flawin;
+
+    private const int DEFAULT_CONTENT_LIMIT = 300;
+    private const int MIN_CONTENT_LIMIT = 100;
+    private int contentLimit = DEFAULT_CONTENT_LIMIT;
+
+    /// <summary>
+    /// Tallest content shown without scrolling. Values below MIN_CONTENT_LIMIT are raised to it.
+    /// A new value is used the next time the tooltip is sized, not on one already filled.
+    /// </summary>
+    public int ContentHeightLimit
+    {
+        get { return contentLimit; }
+        set { contentLimit = Math.Max(MIN_CONTENT_LIMIT, value); }
+    }
 
     protected override void OnStart()
     {
@@ -145,13 +159,14 @@
             SetMyLimitTimeItemMsg();
         }
         UIPanel scrollPanel = myScrollView.GetComponent<UIPanel>();
-        // This uses the same sizing rule as the other equipment tips. Above 300 the window is
-        // fixed at 500 with a 310-high clip; otherwise the window is content plus 190 and the clip
-        // is content minus 10.
-        if (Math.Abs(containMAXHeight) > 300)
+        // With the default limit of 300 this is the same sizing rule as the other equipment tips.
+        // Above the limit the window is fixed at limit plus 200 with a clip of limit plus 10, whose
+        // top edge stays at -5 for every limit; otherwise the window is content plus 190 and the
+        // clip is content minus 10.
+        if (Math.Abs(containMAXHeight) > contentLimit)
         {
-            flawin.setBGsize(DataUtils.absInt(500));
-            scrollPanel.baseClipRegion = new Vector4(150, -160, bgSprite.width - 5, 310);
+            flawin.setBGsize(DataUtils.absInt(contentLimit + 200));
+            scrollPanel.baseClipRegion = new Vector4(150, -(contentLimit + 20) / 2f, bgSprite.width - 5, contentLimit + 10);
         }
         else
         {
@@ -162,7 +177,7 @@
         // Places the lower separator from the background's current sliced height (negated, plus
         // 40), read after the sizing above.
         SetSeparator_downHight(-bgSprite.GetComponent<UISlicedSprite>().height + 40);
-        IsShowScrollbar(300);
+        IsShowScrollbar(contentLimit);
         // tempData is cleared so it lives only for this call; the stored thisvo keeps the item for
         // a replay.
         tempData = null;
